My Cars shows stored cars in whatever order the cars service returns them. With more than a few cars, the user has to scan the whole list to find the one currently connected, and renaming a car does nothing to make it easier to find. Please list the connected car first, when there is one, and the other cars alphabetically by the name the user gave them, ignoring case and surrounding spaces. Cars without a name go last. Cars that tie keep the order they are stored in. Every stored car must still appear exactly once.

Right now CreateViewModels walks _allCars with a foreach and yields one CarOverviewViewModel per car, so Cars inherits exactly the order that GetAll returned. Nothing in that loop looks at the name or at the connection. The DCAN service already knows which car is connected and each Car carries its UserCarName, so everything needed for a more useful order is at hand; it just isn't used when the list is built.

Sorting inside CreateViewModels is the natural place. The rename branch passes its result straight into a new ObservableCollection, and the header comment says that arrival and the delete branch rebuild the list the same way. One sort there covers every reload. The alternative is to sort _allCars itself after each load, which would mean repeating the ordering next to every GetAll call and changing a list that is otherwise a plain snapshot of what is stored. Moving items within the existing collection is also unattractive, because the Cars comment says each reload deliberately assigns a new collection so that one notification covers the whole list.

I do it in two stages. First the cars are ordered by name, with unnamed ones behind the named ones; then the view models are ordered by whether they are the connected car. LINQ's ordering is stable, so the second stage only lifts the connected car to the front and leaves the name order of the rest untouched. Doing the connected check on the view model rather than on Car is intentional: the rename branch already reads Fingerprint from the overview view model, whereas I have no evidence in these lines of what Car calls that value.

Take four stored cars returned as "Zoe", an unnamed one, "alfa" and "Bus", with "Bus" connected. The present loop gives Zoe, unnamed, alfa, Bus, so the connected car sits at the bottom. The new order is Bus, alfa, Zoe, unnamed. If no car is connected, the same four come out as alfa, Bus, Zoe, unnamed. An ordinal comparison would put "alfa" after "Zoe" because of its lower-case letter, which is why I compare with the current culture and ignore case.

Names need a little normalising before they are compared. A name may be null, empty or only spaces, and all three should count as unnamed and tie with each other, so the helper maps them to an empty string and trims everything else. Without that, null would sort ahead of an empty string and the unnamed cars would be shuffled for no visible reason. With it they keep the order in which they were loaded, as do two cars whose names differ only in case. The trimmed value is used for sorting only; the stored name is not touched.

For the connection, an empty fingerprint means that nothing is connected, and the header comment says deleting the connected car clears the connection first. The check therefore requires a non-blank fingerprint before comparing, so a car whose own fingerprint happened to be blank could not be promoted by an empty connection. A connected fingerprint that matches no stored car simply leaves the list in name order.

Two consequences are visible to the user. After a rename the car can land in a different row, which is the point of sorting by name, and I note that in the rename branch so nobody mistakes it for a bug. Viewing a car makes it the connected one, so it is at the top the next time the list is loaded. The method still returns an IEnumerable that is evaluated when the collection is constructed, so the calling code needs no change. The page resolves this view model and probably binds to Cars, and the property's name and type stay as they are.

A test should feed a fake cars service the four cars above and compare the fingerprints in Cars, once with a connected car and once with an empty fingerprint. It should also cover names that are null, empty and blank together, two names differing only in case, and a rename that moves a car to a new row. Asserting the count as well pins down that ordering never drops or duplicates a car.

@@ -2,7 +2,8 @@
  * Lists the user's stored cars and runs the action chosen for a tapped car. OnNavigatedToAsync
  * loads every car from the cars service into _allCars and rebuilds Cars from it through
  * CreateViewModels; the rename and delete branches repeat that reload so the list matches what is
- * stored. Viewing a car makes it the DCAN service's connected car before opening the car page, and
+ * stored. The connected car is listed first and the others follow by the name the user gave them.
+ * Viewing a car makes it the DCAN service's connected car before opening the car page, and
  * deleting the connected car clears that connection first. Close reads the connected fingerprint
  * and the loaded list to choose between going back and showing the cable-not-connected page.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Each reload assigns a new collection instead of editing this one, so SetProperty raises
-        /// a single change notification for the whole list.
+        /// a single change notification for the whole list. The connected car comes first, then the
+        /// named cars alphabetically, then the cars without a name.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<CarOverviewViewModel> Cars { get => _cars; set => SetProperty(ref _cars, value); }
 
@@ -78,6 +80,7 @@
                 var car = await _carsService.GetCarByIdAsync(selectedCar.Fingerprint);
                 await UpdateUserCarName(car);
 
+                // The list is sorted by name, so the renamed car can end up in a different row.
                 _allCars = (await _carsService.GetAll()).ToList();
                 Cars = new System.Collections.ObjectModel.ObservableCollection<CarOverviewViewModel>(CreateViewModels());
             }
@@ -169,15 +172,37 @@
         }
 
         /// <summary>
-        /// Yields one overview view model per loaded car, lazily; it is enumerated once when handed
-        /// to the ObservableCollection constructor.
+        /// Returns one overview view model per loaded car in display order, lazily; it is enumerated
+        /// once when handed to the ObservableCollection constructor.
         /// </summary>
         IEnumerable<CarOverviewViewModel> CreateViewModels()
         {
-            foreach (var car in _allCars)
-            {
-                yield return new CarOverviewViewModel(car);
-            }
+            // False sorts before true, so cars without a name end up behind the named ones.
+            var carsByName = _allCars
+                .OrderBy(car => GetSortName(car).Length == 0)
+                .ThenBy(car => GetSortName(car), System.StringComparer.CurrentCultureIgnoreCase)
+                .Select(car => new CarOverviewViewModel(car));
+
+            // The sort is stable, so this only lifts the connected car to the top and keeps the
+            // name order of all the others.
+            return carsByName.OrderByDescending(IsConnectedCar);
+        }
+
+        /// <summary>
+        /// The user's car name without surrounding spaces, or an empty string for an unnamed car.
+        /// </summary>
+        static string GetSortName(DortaVan.Flasher.Services.Models.Car car)
+        {
+            return string.IsNullOrWhiteSpace(car.UserCarName) ? string.Empty : car.UserCarName.Trim();
+        }
+
+        /// <summary>
+        /// A blank connected fingerprint means that no car is connected, so it matches nothing.
+        /// </summary>
+        bool IsConnectedCar(CarOverviewViewModel car)
+        {
+            return !string.IsNullOrWhiteSpace(_dCANService.ConnectedCarFingerprint)
+                && car.Fingerprint == _dCANService.ConnectedCarFingerprint;
         }
     }
 }
